Writing a placement event fails whenever any of its Euler angles is 180 degrees or more, or below -180. Values like 180, 270 or 360 are ordinary ways to express an orientation, yet saving them throws an OverflowException and the whole script cannot be written. The file stores each angle as a fraction of a full turn, so every angle has a valid stored form. Any finite angle should save as its equivalent within one turn instead of throwing. Angles that are already in range must still save exactly as they do today.

The placement record keeps its three Euler angles in degrees in memory. On disk each angle is a signed 16-bit fraction of a full turn. Read divides each raw short by 65536 and multiplies by 360, so it can only ever produce angles from -180 up to just under 180. Write goes the other way: it scales by 65536 / 360, casts to float and passes the result to Convert.ToInt16. That call rounds to nearest, but it throws OverflowException for anything outside -32768 to 32767.

So the write path only accepts the half-open range that Read happens to produce. Any caller that sets Euler to something natural, such as 180, 270 or 360, or that builds the value by adding rotations together, gets an exception partway through serialising the script. The comment above the conversion even describes the overflow as expected behaviour. That makes sense for a plain integer field, but not for an angle. An angle wraps by nature, and the format stores it as a fraction of a turn. Every finite angle has exactly one representative in the 16-bit range, and that representative describes the same orientation.

One alternative is to clamp to the range. That would silently turn 270 degrees into roughly 180, which is a different orientation, so it is wrong. Another is to normalise Euler in the property setter. That would change what callers read back from the property immediately after setting it, and the task does not ask for that. Wrapping only at the point of serialisation keeps the in-memory value as the caller left it and fixes only the stored form.

I will put the conversion in one small private static helper on AePlacement and call it for X, Y and Z, so the three lines cannot drift apart. The helper keeps the existing scaling and the float narrowing. It rounds with Math.Round, whose default midpoint rule is to-even, the same rule Convert.ToInt16 applies, so in-range angles produce exactly the raw values they produce today. It then takes the remainder modulo 65536. In C# that remainder keeps the sign of the dividend, so the result lies strictly between -65536 and 65536. Results at or above 32768 move down by one turn, and results below -32768 move up by one. The folded value is always integral and in range, and Convert.ToInt16 makes the final conversion.

Non-finite input needs thought. NaN passes through the remainder and both comparisons unchanged, and an infinity becomes NaN under the remainder. Convert.ToInt16 then throws OverflowException for NaN, just as it does now. A corrupt value therefore still fails loudly instead of being written as zero. I want this, because there is no meaningful angle to store.

Some examples. With Euler.X at 270, the scaled value is 49152; today Convert.ToInt16 throws. With the new code, 49152 modulo 65536 is 49152, which is at least 32768, so it becomes -16384, and Read turns that back into -90 degrees. With 180, the scaled value is 32768; today it throws, and now it becomes -32768, which reads back as -180. With -450, the scaled value is -81920; the remainder is -16384, which is already in range, so it stays -16384, again -90. With 90, the scaled value is 16384 and nothing folds, so the stored value is unchanged from today. For values that come straight from Read, the double arithmetic is exact, so a read followed by a write still reproduces the original shorts.

Beyond the Write lines and the new helper, three comments need to change. The Write comment no longer holds, because out-of-range angles now wrap instead of throwing. The Euler property's summary should say that saving folds angles into one turn. The Read comment should state the range Read produces, so readers understand why a written 270 comes back as -90. Nothing else in the file is affected. The other records have no angles, and the stored layout stays the same.

A test should pin down several things. Angles read from raw shorts across the full range, including -32768 and 32767, must round-trip to the same shorts. The values 180, 270, 360, -180 and -450 must write as -32768, -16384, 0, -32768 and -16384. NaN must still raise OverflowException. A fractional angle such as 0.003 degrees must still round to a raw 1.

@@ -226,7 +226,9 @@
         public Point3D Offset { get; set; }
 
         /// <summary>
-        /// Held in degrees; the file stores each angle as a fraction of 65536.
+        /// Held in degrees; the file stores each angle as a fraction of 65536. Any finite angle
+        /// can be saved: Write folds it into a single turn, so 270 degrees is stored as -90 and
+        /// reads back as -90.
         /// </summary>
         public Vector3D Euler { get; set; }
 
@@ -243,6 +245,20 @@
             Unk3 = 74;
         }
 
+        /// <summary>
+        /// Converts an angle in degrees to the stored signed 16-bit fraction of a full turn.
+        /// The scaled value is rounded to nearest (ties to even, as Convert.ToInt16 does) and then
+        /// wrapped by whole turns into -32768 to 32767, so 180 degrees becomes -32768 and 270
+        /// becomes -16384. NaN and infinite angles still throw OverflowException.
+        /// </summary>
+        private static Int16 ToRawAngle(double degrees) {
+            double raw = Math.Round((float)(degrees / 360.0 * 65536));
+            raw %= 65536;
+            if (raw >= 32768) raw -= 65536;
+            else if (raw < -32768) raw += 65536;
+            return Convert.ToInt16(raw);
+        }
+
         protected override bool Read(IO.DataStream d) {
             if (d.Length != ByteLength) return false;
 
@@ -255,7 +271,8 @@
             Offset = d.ReadPoint3D();
 
             // Each angle is a signed 16-bit fraction of a full turn: raw 16384 gives 16384 / 65536
-            // * 360 = 90 degrees, and raw -8192 gives -45 degrees.
+            // * 360 = 90 degrees, and raw -8192 gives -45 degrees. Read therefore yields angles
+            // from -180 up to just under 180 degrees.
             Euler = new Vector3D(d.ReadInt16() / 65536f * 360, d.ReadInt16() / 65536f * 360, d.ReadInt16() / 65536f * 360);
 
             Unk3 = d.ReadInt16();
@@ -272,11 +289,11 @@
             d.Write(Offset);
 
             // Reverses the angle scaling before narrowing, so 90 degrees becomes 90 / 360 * 65536
-            // = 16384. Convert.ToInt16 rounds to nearest and throws OverflowException for results
-            // outside -32768 to 32767.
-            d.Write(Convert.ToInt16((float)(Euler.X / 360.0 * 65536)));
-            d.Write(Convert.ToInt16((float)(Euler.Y / 360.0 * 65536)));
-            d.Write(Convert.ToInt16((float)(Euler.Z / 360.0 * 65536)));
+            // = 16384. Angles outside one turn are wrapped rather than rejected, so 270 degrees
+            // is written as -16384.
+            d.Write(ToRawAngle(Euler.X));
+            d.Write(ToRawAngle(Euler.Y));
+            d.Write(ToRawAngle(Euler.Z));
 
             d.Write(Unk3);
         }
